The gacha detail pane can depend on what it showed before. Whether long text gets a scroll bar is judged at whatever wrap width the label already has, and the ticket button can vanish when a window has more draw buttons than the gacha has draw sets. When the detail record is missing, the connect dialog also stays up behind the error.

The pane should follow from the selected gacha alone, show the ticket button exactly when the second set has a draw button, and close the connect dialog before the error. Please also separate the long refresh into its distinct parts.

DetailUpdate does everything for the detail pane in one coroutine. It opens the connect dialog, looks up the record, fills the name, text and icon, sets up scrolling, walks the draw buttons with the ticket button folded into the same loop, waits for extra loading in two modes, and closes the dialog. Because it is one long run of statements, it is hard to see which parts depend on state left by the previous gacha. Three spots show that weakness, and I want to settle them together.

The first is the scroll setup. The code reads relativeSize from m_LineUpItemDetailLabel, multiplies it by the label's vertical scale, and compares the result with the clip height less 10. Only after that does it assign lineWidth: DETAIL_LINE_WIDTH when scrolling is needed, DETAIL_LINE_WIDTH + SCROLL_BAR_SIZE when it is not. The height of wrapped text depends on the width it wraps at, so the decision rests on whatever width the label carries on entry.

Some numbers make this concrete. Take a clip height of 200, so the limit is 190, and a text whose lines are 30 units high, which wraps to six lines at the wide setting and seven at the narrow one. If the label is still narrow from a long description, the present lines measure 210, exceed 190 and turn the scroll bar on. If it is wide from a short description, they measure 180 and leave it off. The same gacha gets two different panes.

DescPanelInit runs earlier in the same refresh and may reset the label; that still has to be checked. It does not change my approach. If it resets to the narrow width, the text above always gets a needless scroll bar; if it resets to the wide width, setting that width again is harmless. The measuring code should state the width it measures at rather than inherit it.

The width to measure at is the wide one, because the question is whether the text fits without a scroll bar, and without one the label has DETAIL_LINE_WIDTH + SCROLL_BAR_SIZE to use. So I assign that width first, read the size, and narrow the label only in the branch that shows the bar. In the example the new lines always measure 180 and leave the bar off. A text that needs seven lines even at the wide setting measures 210, gets the bar, and is then narrowed. Narrowing normally makes the text no shorter, so no second measurement is needed.

This relies on relativeSize reflecting a lineWidth assigned just before it is read. The present code already assigns the label's text earlier in the same pass and reads the size without waiting a frame, so the label probably recalculates on demand, and a width change should behave the same way. It is still worth confirming once in the running window.

The second spot is the ticket button. Inside the loop, index 1 activates m_UseTicketButtonObj, but every index at or past gacha_set.Length deactivates it. With two draw sets and two draw buttons that works. With two sets and three buttons, index 1 shows the ticket button and index 2 hides it again, although the set it belongs to exists. Whether a prefab with three buttons is in use I can't say, but the loop is written against the array lengths and should hold for them.

I could guard the hiding line with an index check and leave the rest alone. I prefer to take the ticket button out of the loop, because its state is a function of one set rather than of each index. After the draw buttons are done, one method decides whether the second set and its draw button both exist, shows or hides the object accordingly, and returns early when hidden. With two sets and three buttons it is shown; with one set it is hidden, as it is now when there are two buttons.

There is one corner where the result differs on purpose. With a single draw button and two or more sets, the present loop never reaches index 1 and never passes the end of gacha_set, so the ticket button keeps whatever state it had. The new method hides it, since there is no paired button to copy from. That fits the aim of leaving nothing to chance, and checking the label array's length also prevents indexing past its end.

The ticket button copies the collider state and colours of the paired draw button, so it has to run after the draw buttons are updated. The call order in DetailUpdate makes that explicit. The second draw button's own label stays with the draw buttons: today it is formatted with NUMBER_DRAW and then overwritten with SET_DRAW at index 1. I pick the right entry up front, so the final text is the same without the throwaway assignment. A named constant replaces the bare 1, since two methods now have to agree on it.

The third spot is the missing record. The method calls CreateConnectDialog on entry, and when m_GachaDetailInfo comes back null it creates the OK window and leaves with yield break, never reaching DeleteConnectDialog at the bottom. Destroying the window's gameObject after OK may not take the connect dialog with it, and until then it sits alongside the error. Nothing more is loaded on that path, so I close it before creating the OK window. The message, the result passed to m_Result and the destruction stay as they are.

For the structure, DetailUpdate keeps the lookup, the awaited loading and the closing of the dialog, and hands the synchronous work to one private method per part: text, icon, scroll, draw buttons, ticket button. They are plain void methods because none of them waits. They read m_GachaDetailInfo from the field, which is already how the present lines reach the record, so no parameter is needed. The sprite lookups for the icon and frame are kept exactly as they are, and the two awaited branches keep their conditions and still come after all the synchronous work, followed by DeleteConnectDialog.

GachaWindow starts ExecInAnime as a coroutine with a bar and a scroll flag, and that signature does not change. DetailUpdate also keeps its name and its GachaInfo parameter, in case another part of the partial class yields to it. The class being partial is the reason the new method names all begin with Detail and say which part they handle, which makes a clash with a member elsewhere unlikely. The header comment describes DetailUpdate as filling everything itself, so it needs to describe the new division.

A test should pin order independence first: show a long description, then a borderline one, then do the same starting from a short one, and expect the same scroll bar state and lineWidth both times. For buttons, it should cover one set, two sets with two buttons, and two sets with three buttons, checking that the ticket button is hidden in the first and visible in the others, with colours and collider matching the second draw button. For a missing record, it should check that the connect dialog is gone by the time the OK window appears.

@@ -3,8 +3,10 @@
  * coroutine. In the lineup view it only swaps the highlighted element and calls
  * LineUpDetailUpdate. Otherwise it picks a window mode from the bar's category, waits for
  * WindowModeChange, records the bar and gacha as selected, and then yields to DetailUpdate.
- * DetailUpdate looks up the detail record by gacha id and fills the name, text, icon and draw
- * buttons, waiting on extra loading in some modes. Both methods share the m_Select* fields as the
+ * DetailUpdate looks up the detail record by gacha id, has one method each fill the name and text,
+ * the icon, the scroll area, the draw buttons and the ticket button, and then waits on extra
+ * loading in some modes. Those methods work from the record and the window mode and rely on nothing
+ * the previously shown gacha left in the pane. Both coroutines share the m_Select* fields as the
  * record of the current selection.
  */
 #pragma warning disable 0414    //アクセスされないメンバーへの警告
@@ -16,6 +18,11 @@
 
 public partial class GachaWindow : UiPanelControl
 {   
+    /// <summary>
+    /// チケットで引くボタンに対応するガチャセットの番号
+    /// </summary>
+    private const int TICKET_GACHA_SET_INDEX = 1;
+
     /// <summary>
     /// ガチャバー選択
     /// </summary>
@@ -112,6 +119,10 @@
         if (this.m_GachaDetailInfo == null)
         {
             // ガチャ詳細が存在しない場合
+            // Nothing more is loaded on this path, so the connect dialog is removed here, before
+            // the OK dialog appears.
+            CommonUtilBase.DeleteConnectDialog();
+
             OkWindowExec.Create((bool res) =>
             {
                 // With no detail record the window cannot show anything, so after the OK dialog it
@@ -122,12 +133,45 @@
             yield break;
         }
 
+        DetailTextUpdate();
+        DetailIconUpdate();
+        DetailScrollUpdate();
+        // The ticket button copies the state of a draw button, so it is updated after them.
+        DetailDrawButtonsUpdate();
+        DetailTicketButtonUpdate();
+
+        // This compares against the enum's zero value.
+        if (this.m_NowWindowMode == default(WindowMode))
+        {
+            yield return CreateGachaImageCmp(this.m_GachaDetailInfo.gacha_icon_id2);
+        }
+        else if (this.m_NowWindowMode == WindowMode.Preview)
+        {
+            // ガチャプレビューの情報更新
+            yield return FirstGetProcess();
+        }
+
+        // The dialog opened at the start is removed only after any awaited loading finishes.
+        CommonUtilBase.DeleteConnectDialog();
+    }
+
+    /// <summary>
+    /// 詳細欄の名前と説明文の更新
+    /// </summary>
+    private void DetailTextUpdate()
+    {
         // 名前
         this.m_LineUpItemNameLabel.text = this.m_GachaDetailInfo.name;
 
         // 詳細
         this.m_LineUpItemDetailLabel.text = this.m_GachaDetailInfo.explain1;
-
+    }
+
+    /// <summary>
+    /// 詳細欄のアイコンの更新
+    /// </summary>
+    private void DetailIconUpdate()
+    {
         //ガチャアイコン画像変更
         string gachaSpriteName = string.Empty;
         // Categories 2 and 7 use a different icon sprite from all other categories.
@@ -143,10 +187,19 @@
         // The frame shares the icon's atlas so its sprite name resolves in the same atlas.
         m_LineUpItemFrameTexture.atlas = m_LineUpItemIconTexture.atlas;
         m_LineUpItemFrameTexture.spriteName = Module.gwp<string>(700324416u);
-
+    }
+
+    /// <summary>
+    /// 詳細欄のスクロールの更新
+    /// </summary>
+    private void DetailScrollUpdate()
+    {
         // 詳細欄のスクロール設定
         if (this.m_NowWindowMode == WindowMode.GachaTop)
         {
+            // The height depends on the width the text wraps at, so it is always measured at the
+            // width available without a scroll bar, whatever width the label had before.
+            this.m_LineUpItemDetailLabel.lineWidth = DETAIL_LINE_WIDTH + SCROLL_BAR_SIZE;
             Vector2 panelRange = this.m_LineUpItemDetailLabel.relativeSize;
             float lineTotalY = panelRange.y * this.m_LineUpItemDetailLabel.transform.localScale.y;
             // Text taller than the clip height minus a 10-unit margin needs scrolling; for
@@ -156,26 +209,30 @@
             {
                 m_LineUpDetailFrameSprite.GetComponent<Collider>().enabled = true;
                 this.m_LineUpItemDetailScrollBarObj.SetActive(true);
+                // The scroll bar takes its width from the label.
                 this.m_LineUpItemDetailLabel.lineWidth = DETAIL_LINE_WIDTH;
             }
             else
             {
                 m_LineUpDetailFrameSprite.GetComponent<Collider>().enabled = false;
                 this.m_LineUpItemDetailScrollBarObj.SetActive(false);
-                // Without a scroll bar the label reclaims the bar's width.
-                this.m_LineUpItemDetailLabel.lineWidth = DETAIL_LINE_WIDTH + SCROLL_BAR_SIZE;
-            }
-        }
-
+                // The label keeps the full width it was measured at.
+            }
+        }
+    }
+
+    /// <summary>
+    /// ガチャを引くボタンの更新
+    /// </summary>
+    private void DetailDrawButtonsUpdate()
+    {
         // ガチャボタン文言更新
         for (int i = 0; i < this.m_GachaTarnButtonLabels.Length; i++)
         {
-            // Buttons beyond the number of draw sets are hidden; this also hides the ticket button
-            // on every such index.
+            // Buttons beyond the number of draw sets are hidden.
             if (this.m_GachaDetailInfo.gacha_set.Length <= i)
             {
                 this.m_GachaTarnButtonObjs[i].SetActive(false);
-                this.m_UseTicketButtonObj.SetActive(false);
                 continue;
             }
 
@@ -185,7 +242,10 @@
             }
 
             this.m_GachaTarnButtonLabels[i].text = string.Format(
-                StringTable.GetStringTable(StringTable.TableData.NUMBER_DRAW),
+                // The button paired with the ticket button has its own wording.
+                StringTable.GetStringTable(i == TICKET_GACHA_SET_INDEX
+                    ? StringTable.TableData.SET_DRAW
+                    : StringTable.TableData.NUMBER_DRAW),
                 this.m_GachaDetailInfo.gacha_set[i].stack, this.m_GachaDetailInfo.gacha_set[i].price);
 
             // 自由にガチャを引けるかどうか
@@ -209,41 +269,34 @@
                 this.m_GachaTarnButtonBacks[i].color = OFF_BUTTON_COLOR;
                 this.m_GachaTarnButtonLabels[i].color = OFF_BUTTON_COLOR;
             }
-
-            // The second set also drives the ticket button, which copies that button's collider
-            // state and colors so the two always look and act alike.
-            if (i == 1)
-            {
-                // チケットで引くボタン
-                this.m_UseTicketButtonObj.SetActive(true);
-
-                this.m_GachaTarnButtonLabels[i].text = string.Format(
-                    StringTable.GetStringTable(StringTable.TableData.SET_DRAW),
-                    this.m_GachaDetailInfo.gacha_set[i].stack, this.m_GachaDetailInfo.gacha_set[i].price);
-
-                this.m_UseTicketButtonLabel.text = string.Format(
-                    StringTable.GetStringTable(StringTable.TableData.TICKET_DRAW),
-                    this.m_GachaDetailInfo.gacha_set[i].stack, this.m_GachaDetailInfo.gacha_set[i].price);
-
-                this.m_UseTicketButtonObj.GetComponent<Collider>().enabled = this.m_GachaTarnButtonObjs[i].GetComponent<Collider>().enabled;
-
-                this.m_UseTicketButtonBack.color = m_GachaTarnButtonBacks[i].color;
-                this.m_UseTicketButtonLabel.color = m_GachaTarnButtonLabels[i].color;
-            }
-        }
-
-        // This compares against the enum's zero value.
-        if (this.m_NowWindowMode == default(WindowMode))
-        {
-            yield return CreateGachaImageCmp(this.m_GachaDetailInfo.gacha_icon_id2);
-        }
-        else if (this.m_NowWindowMode == WindowMode.Preview)
-        {
-            // ガチャプレビューの情報更新
-            yield return FirstGetProcess();
-        }
-
-        // The dialog opened at the start is removed only after any awaited loading finishes.
-        CommonUtilBase.DeleteConnectDialog();
+        }
+    }
+
+    /// <summary>
+    /// チケットで引くボタンの更新
+    /// </summary>
+    private void DetailTicketButtonUpdate()
+    {
+        // The ticket button belongs to one draw set only, so it is shown exactly when that set
+        // exists and has a draw button to copy from.
+        bool isShow = TICKET_GACHA_SET_INDEX < this.m_GachaDetailInfo.gacha_set.Length
+            && TICKET_GACHA_SET_INDEX < this.m_GachaTarnButtonLabels.Length;
+        this.m_UseTicketButtonObj.SetActive(isShow);
+        if (!isShow)
+        {
+            return;
+        }
+
+        var gachaSet = this.m_GachaDetailInfo.gacha_set[TICKET_GACHA_SET_INDEX];
+        this.m_UseTicketButtonLabel.text = string.Format(
+            StringTable.GetStringTable(StringTable.TableData.TICKET_DRAW),
+            gachaSet.stack, gachaSet.price);
+
+        // The collider state and colors are copied from the paired draw button so the two always
+        // look and act alike.
+        this.m_UseTicketButtonObj.GetComponent<Collider>().enabled =
+            this.m_GachaTarnButtonObjs[TICKET_GACHA_SET_INDEX].GetComponent<Collider>().enabled;
+        this.m_UseTicketButtonBack.color = this.m_GachaTarnButtonBacks[TICKET_GACHA_SET_INDEX].color;
+        this.m_UseTicketButtonLabel.color = this.m_GachaTarnButtonLabels[TICKET_GACHA_SET_INDEX].color;
     }
 }
